The pause screen works out where its title and buttons go only once, when it starts. If the screen size changes afterwards, for example when the device is rotated or a desktop window is resized while the game is paused, the title and buttons stay where they were. They can end up off-centre, overlapping, or partly off screen. Taps then land on rectangles that no longer match the layout. The pause screen should follow the current screen size, with the same layout rules it uses today. On an unchanged screen it should look and behave exactly as it does now.

Today `Start` builds six rectangles, `titleRect`, `replayRect`, `resumeRect`, `menuRect`, `soundRect` and `vibrationRect`, from `Screen.width`, `Screen.height` and the texture sizes. Nothing touches them after that. `OnGUI` draws the title with `titleRect` and passes the other five rectangles to `GUI.Button` every frame, so they decide both where things are drawn and where clicks are detected. The comment above those assignments already admits the gap: the rectangles are not recomputed if the screen size changes after `Start`.

The cause is simply that the layout arithmetic lives only in `Start`, which Unity calls once per component. Every position is a fraction of the screen: the title is centred horizontally at a fifth of the height, the replay button starts at an eleventh of the width, and so on. So any change to the screen size after that first frame makes the stored numbers wrong. On a phone that allows both orientations, the pause overlay keeps the portrait layout after a rotation to landscape. The buttons then sit where the old portrait maths put them, no longer centred and possibly past the new bottom edge.

My plan is to move the layout arithmetic out of `Start` into its own private method, `LayoutButtons`. That method also records the screen size it used in two new int fields, `layoutWidth` and `layoutHeight`. `Start` keeps creating the `DataHandler` and then calls the method once. At the top of `OnGUI`, before anything is drawn, I compare `Screen.width` and `Screen.height` with the recorded values and lay out again when either differs. The check costs two integer comparisons per GUI event and recalculates only when the size actually changed.

I considered recomputing every rectangle unconditionally at the start of each `OnGUI` call. That is simpler, but `OnGUI` runs several times per frame (layout, repaint and input events). Rebuilding six rectangles each time for a value that almost never changes is wasteful. Keeping the layout code in one named method also leaves a single place to adjust the positions, instead of spreading them between `Start` and `OnGUI`. I also considered hooking an orientation-change callback. Nothing in this class listens for one, and a size comparison covers rotation, window resizing and resolution changes alike without depending on anything outside the class.

The arithmetic itself must stay character for character the same. Each expression mixes `Screen.width`, `Screen.height` and texture widths and heights. These are all ints, so divisions like `Screen.width/11` and `replayBtn.height*8/7` truncate. If I rewrote them or pulled out shared sub-expressions, a rounding step could shift a button by a pixel on some screens. So I move the six assignments as they stand and only add the two lines that remember the size. I also rewrite the comment: it now says the rectangles are refreshed from `OnGUI` when the size changes, instead of saying they are never recomputed.

For an example, take a 640-wide, 960-high screen and a 400-wide title, the case the existing comment uses. Today `titleRect` gets x = (640 - 400) / 2 = 120 and y = 960 / 5 = 192, and it keeps those values for the life of the component. If the screen then becomes 960 wide and 640 high, the present code still draws the title at 120, 192. After the change, the next `OnGUI` sees 960 against the stored 640 and lays out again. The title then goes to x = (960 - 400) / 2 = 280 and y = 640 / 5 = 128. The replay button's x moves from 640 / 11 = 58 to 960 / 11 = 87, and the other buttons follow their own formulas the same way.

On a screen that never changes size, the first `OnGUI` finds `layoutWidth` and `layoutHeight` equal to the current size, because `Start` just set them. No extra layout happens and every rectangle keeps exactly the value it has today. If Unity ever delivered a GUI event before `Start`, the fields would still hold their default of zero. The comparison would then trigger a layout from `OnGUI` itself. So the rectangles are never used while still at their default empty values, which the current code does not guarantee.

Some things stay outside this change on purpose. The background is drawn at `pauseBg.width` by `pauseBg.height`, not at the screen size. That is how it looks today, and stretching it would change the appearance on screens where the texture and screen sizes differ. The button handlers, the time-scale handling, the scene loads and the custom-style swaps for sound and vibration are untouched. The skin style names passed to `GUI.Button` also stay the same. No public field or name changes, so anything configured in the inspector keeps working.

A resize in the middle of a GUI pass cannot leave the rectangles half-updated. The check runs once at the top of `OnGUI`, and `LayoutButtons` assigns all six rectangles before any drawing or button test in that call. So every button in one pass uses one consistent layout. The layout event and the following repaint or input event may straddle a resize. Because immediate-mode buttons recompute hit areas from the rectangle passed on each event, the worst case is one event using the old positions before the next one catches up.

A test should pin down three things. First, after `Start` on a fixed screen size, the six rectangles equal today's formulas, for example the 120, 192 title position on 640 by 960. Second, after changing the reported screen size and running `OnGUI`, the rectangles match the formulas for the new size, such as 280, 128 for 960 by 640. Third, repeated `OnGUI` calls without a size change leave the rectangles untouched and do not run the layout again.

@@ -25,21 +25,38 @@
 	Rect soundRect;
 	Rect vibrationRect;
 	private DataHandler dataHandler;
+	// Screen size the rectangles above were last laid out for; OnGUI compares against it so a
+	// rotation or window resize while paused moves the title and buttons to match.
+	private int layoutWidth;
+	private int layoutHeight;
 	
 	void Start () {
 		dataHandler = new DataHandler ();
+		LayoutButtons ();
+	}
+	
+	// Lays out the title and button rectangles from the current screen size and texture sizes,
+	// and remembers that screen size so OnGUI can lay them out again when it changes.
+	void LayoutButtons () {
 		// Example: on a 640-wide, 960-high screen with a 400-wide title, x = (640 - 400) / 2 = 120
-		// and y = 960 / 5 = 192. These rectangles are not recomputed if the screen size changes
-		// after Start.
+		// and y = 960 / 5 = 192. If the screen then becomes 960 wide and 640 high, the next OnGUI
+		// pass recomputes x = (960 - 400) / 2 = 280 and y = 640 / 5 = 128.
 		titleRect = new Rect((Screen.width - title.width)/2,Screen.height/5,title.width,title.height);
 		replayRect = new Rect(Screen.width/11,Screen.height/5+replayBtn.height*2,replayBtn.width,replayBtn.height);
 		resumeRect = new Rect((Screen.width - replayBtn.width)/2-20,Screen.height/5+replayBtn.height*2-(resumeBtn.height-replayBtn.height*8/7)+5,resumeBtn.width,resumeBtn.height);
 		menuRect = new Rect((Screen.width - replayBtn.width)/2 + resumeBtn.width -20,Screen.height/5+replayBtn.height*2,menuBtn.width,menuBtn.height);
 		soundRect = new Rect(Screen.width/11 + replayBtn.width/3 + 30 - 20,Screen.height/5+replayBtn.height*2+resumeBtn.height,soundBtn.width,soundBtn.height);
 		vibrationRect = new Rect(Screen.width/11 + replayBtn.width*3/2 + 10 ,Screen.height/5+replayBtn.height*2+resumeBtn.height,vibrationBtn.width,vibrationBtn.height);
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
 	}
 	
 	void OnGUI(){
+		// Re-lay out before drawing when the screen size differs from the one last used, so the
+		// drawn buttons and their click areas always match the current screen.
+		if(Screen.width != layoutWidth || Screen.height != layoutHeight){
+			LayoutButtons ();
+		}
 		GUI.skin = pauseSkin;
 		GUI.DrawTexture(new Rect(0,0,pauseBg.width,pauseBg.height),pauseBg);
 		GUI.DrawTexture(titleRect,title);
